A WideButton whose caption is wider than the button loses both ends of it: the text is centred at full size, so its first and last letters fall outside the control. Longer translations or larger fonts can make a button unreadable. Such a caption should be drawn smaller until it fits, down to a readable limit that can be set for each button in the designer. If it is still too wide at that limit, it should keep its beginning and end in an ellipsis. This must hold for enabled and disabled buttons. Captions that already fit must look as they do now.

The painting code measures the caption once with the button's own Font and centres a rectangle of that measured width. Nothing compares the measurement with Size.Width, so the calculation is sound only while the text is narrower than the control. Beyond that, the X coordinate goes negative and the rectangle overhangs on both sides. The user then sees the middle of the caption, which is the worst part to be left with, because the first letters are usually what identifies a command.

Take a button 100 pixels wide and a caption measuring 120. Today X is (105 - 120) / 2 - 2, which integer division makes -9, and the rectangle is 121 wide. It runs from -9 to 112, so about nine pixels go missing on the left and twelve on the right. With a caption measuring 200, X is -49 and the rectangle ends at 152, so roughly half the text is gone.

Simply pinning X at zero would save the beginning, but it would cut the end without any sign that something is missing. Wrapping would contradict the purpose of a control that draws its caption on one line. Shrinking the font a little keeps the whole caption in the common case of a slight overflow, and an ellipsis is the honest answer when shrinking would make the text too small. I want both, in that order.

For the shrinking I step the size down by five percent at a time and measure again, instead of computing one ratio. Text width does not scale exactly with font size because of hinting, so a single division could land a pixel too wide and bring on the ellipsis needlessly. The loop keeps its own size variable and clamps it to the smallest allowed size, so it always ends, even for a button of zero width. With the default limit of 70 percent it takes at most seven steps, which is cheap enough for a paint, and a caption that fits costs only one additional measurement. I therefore see no reason to keep the fitted font between paints and then have to track changes of text, font and size.

The limit becomes a browsable property, MinimumTextScale, in percent, declared in the same attribute style as UserName. A value of 100 turns shrinking off and leaves only the ellipsis. I accept 50 to 100 and throw ArgumentOutOfRangeException otherwise, since text below half size is hardly a caption any more. The setter invalidates the button so that a new limit shows at once.

Under the new lines, and assuming width scales roughly with size, the 120-pixel caption passes through about 114, 108 and 103 and stops near 97.7. X becomes (105 - 97) / 2 - 2, which is 2, and the rectangle is 98 wide, ending at 100. The 200-pixel caption reaches the limit at about 140, still too wide, so the rectangle is set to start at 0 with the full button width and the text is drawn with character ellipsis trimming.

The disabled branch needs the same treatment. It passes StringFormat.GenericDefault, which permits wrapping, and in a rectangle narrower than the text that could break the caption onto a second line. When the caption is trimmed, both branches use a separate format that forbids wrapping and trims with an ellipsis. When it is not trimmed, each branch keeps the format it passes today, and because the fitting method hands back the original font for a caption that fits, the rectangle comes out the same too. The boundary is a measured width equal to Size.Width, which counts as fitting.

Ownership of the font needs care. The Font property's object belongs to the control and must never be disposed here, while every font made on the way down must be. The method disposes its own intermediate fonts, and the painting code disposes the result only if it is not the original reference. The reduced font keeps the family, style, unit and character set, so only its size differs. Callers elsewhere construct the button without arguments, read UserName or test for the type, and none of that is affected.

A test should draw into a bitmap and pin four cases: a fitting caption gives the same pixels as before; a slightly long one has no ink in the outermost columns beyond the border; a very long one begins with its first letter and ends in dots, both enabled and disabled; and with MinimumTextScale at 100 a long caption keeps its full font size. It should also check that 49 and 101 are refused. Exact pixel comparisons probably depend on the machine's fonts, so the reference image is best produced in the same run.

@@ -1,6 +1,7 @@
 /*
  * Button that lets the base class paint background and border with no text, then draws the text
- * itself on one line, centered, or in the disabled style when disabled.
+ * itself on one line, centered, or in the disabled style when disabled. A text wider than the
+ * button is drawn in a smaller font, and ends in an ellipsis if it still does not fit.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,12 @@
     protected bool userEnabled = true;
     private System.Reflection.FieldInfo infoText;
     private StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+    private StringFormat trimmedFormat = new StringFormat(StringFormatFlags.NoWrap);
+    private int minimumTextScale = 70;
 
     public WideButton()
     {
+      trimmedFormat.Trimming = StringTrimming.EllipsisCharacter;
     }
 
     [System.ComponentModel.Browsable(true)]
@@ -25,6 +29,21 @@
     {
       get { return userName; }
       set { userName = value; }
+    }
+
+    // Smallest size, in percent of Font, to which a too wide text is shrunk; 100 never shrinks.
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(70)]
+    public int MinimumTextScale
+    {
+      get { return minimumTextScale; }
+      set
+      {
+        if (value < 50 || value > 100)
+          throw new ArgumentOutOfRangeException("value");
+        minimumTextScale = value;
+        Invalidate();
+      }
     }
 
     [System.ComponentModel.Browsable(true)]
@@ -54,7 +73,9 @@
       string t = s.Replace("&", "");
 
       SolidBrush foregroundbrush = new SolidBrush(ForeColor);
-      SizeF sz = pevent.Graphics.MeasureString(t, Font);
+      Font basefont = Font;
+      Font textfont = CreateFittingFont(pevent.Graphics, t, basefont);
+      SizeF sz = pevent.Graphics.MeasureString(t, textfont);
       int textheight = (int)sz.Height;
       int textwidth = (int)sz.Width;
       int width = Size.Width + 5;
@@ -62,15 +83,43 @@
       // For a 100-pixel-wide button and 40-pixel-wide text, x is (105 - 40) / 2 - 2 = 30.
       Rectangle r = new Rectangle((width - textwidth) / 2 - 2, (Size.Height - textheight) / 2 - 1,
         (int)(sz.Width + 1), Size.Height);
+      bool trimmed = sz.Width > Size.Width;
+      if (trimmed)
+      {
+        // Even the smallest font is too wide: keep the beginning and end in an ellipsis.
+        r.X = 0;
+        r.Width = Size.Width;
+      }
       if (base.Enabled)
-        pevent.Graphics.DrawString(t, Font, foregroundbrush, r, format);
+        pevent.Graphics.DrawString(t, textfont, foregroundbrush, r, trimmed ? trimmedFormat : format);
       else
       {
-        ControlPaint.DrawStringDisabled(pevent.Graphics, t, Font, SystemColors.InactiveCaptionText,
-          r, StringFormat.GenericDefault);
+        ControlPaint.DrawStringDisabled(pevent.Graphics, t, textfont, SystemColors.InactiveCaptionText,
+          r, trimmed ? trimmedFormat : StringFormat.GenericDefault);
       }
+      if (textfont != basefont)
+        textfont.Dispose();
       foregroundbrush.Dispose();
     }
+
+    // Returns basefont itself when no shrinking is needed or allowed, otherwise a new font
+    // that the caller has to dispose.
+    private Font CreateFittingFont(Graphics graphics, string text, Font basefont)
+    {
+      float smallest = basefont.Size * minimumTextScale / 100f;
+      float size = basefont.Size;
+      Font fitting = basefont;
+      while (size > smallest && graphics.MeasureString(text, fitting).Width > Size.Width)
+      {
+        size = Math.Max(smallest, size * 0.95f);
+        if (fitting != basefont)
+          fitting.Dispose();
+        fitting = new Font(basefont.FontFamily, size, basefont.Style, basefont.Unit,
+          basefont.GdiCharSet, basefont.GdiVerticalFont);
+      }
+      return fitting;
+    }
+
     public void SetToolTipText(string text)
     {
     }
